When the level's weather is refreshed during play, the skybox tint, ambient colour, water horizon and light all jump to the new preset in a single frame, which looks like a glitch. Let scene authors set a duration in the Inspector over which a refresh blends from the current look to the chosen preset. Rain should switch as the blend begins. With no duration set, a refresh must stay instant, as it is today. The first weather after loading and the Set menu items always apply at once, and they end any blend in progress.

FreashScene reads the weather value of the current level, turns it into a slot and hands that slot to SetWeatherData. That method writes the skybox tint, ambient colour, water horizon colour, light colour and light intensity straight from the preset, then switches the rain object. Every value reaches its target within one call, so the player sees a hard cut whenever the new preset differs from the old one.

The cut hardly matters when Init runs, 0.3 s after Awake, because the scene has only just appeared. It matters when FreashScene is called again while the scene is already on screen, for example after the current level changes. FreashScene is public, so it probably is used that way. The need is therefore an optional blend on a refresh, not a different way of applying presets in general.

I make the blend opt-in through a public fadeTime field that starts at 0. Calling code reads the light intensity straight after FreashScene and expects the preset's value, so an instant switch has to remain the default. Scenes saved before the field existed also pick up that 0 from the initialiser and keep their present look.

The blend needs a starting point, and the best one is whatever the scene shows at that moment. GetWeatherData already reads exactly those five values, but only into a slot of weatherList, and using a slot for this would overwrite an author's preset. I move the reading into ReadLook, which takes any WeatherData, and let GetWeatherData pass its slot. The blend reads into a private object of its own. Remembering the last applied index instead would be wrong as soon as a second refresh arrives halfway through a blend: the look would jump back to a preset it had already left.

In the same way I move the five writes into ApplyLook, so that the instant path, each blended step and the final step all go through the same code. Rain stays out of that method because a bool cannot be blended and must not be written every frame. SetWeatherData still writes the look first and the rain afterwards, with the same values as before. The if and else around SetActive shrink to passing the flag directly, which has the same effect.

The timing of the rain needs a decision. If I set it when the blend ends, a call to StopRain during the blend is undone a moment later, because the preset's flag is written over it. Setting it once as the blend begins avoids that: whatever StopRain or StartRain does afterwards stands, since the per-frame work never touches the rain object. It also means that rain disappears while the sky is still dark, which reads naturally enough.

To drive the blend I choose Update over a coroutine. Unity stops a coroutine when its GameObject is deactivated, which would strand the scene in a half-mixed look with nothing to finish it. With Update, the elapsed time sits in a field and the blend carries on once the component is active again. The cost on idle frames is one bool check. I add Time.deltaTime, so the blend also holds while the time scale is zero, which seems right for a paused game.

Take a level whose weather value is 2, which maps to slot 1, with a light intensity of 1 in the scene and 0.4 in the preset. Today the intensity is 0.4 as soon as FreashScene returns. With fadeTime at 2 it is still 1 at that point, about 0.85 after half a second, about 0.7 after one second, and 0.4 once two seconds have passed. With fadeTime at 0, the call goes to SetWeatherData and the intensity is 0.4 on return, just as now.

The last step applies the preset itself and not a mix with a factor close to one, so the end state is exactly the preset whatever the frame lengths add up to. Testing the elapsed time against fadeTime before dividing also covers someone setting the field to 0 in the Inspector during a blend: the comparison succeeds, the preset is applied and no division by zero can happen. A negative value is treated as no blend.

Interruptions come in two kinds. Another refresh simply restarts from the mixed look on screen, so nothing jumps. A direct SetWeatherData call, which is what the Set menu items are described as doing, has to win outright. It clears the fading flag first, otherwise the next Update would drag the scene back towards the older target. Those items also have to work in the editor outside play mode, where Update does not tick regularly, and that is another reason to keep them instant.

Init changes from calling FreashScene to applying the chosen preset directly. Otherwise a scene with a duration set would open by drifting away from whatever colours it was saved with. Both paths need the same choice of slot, so I move that choice into PickWeather, which returns the index. A value of 0 still draws a random slot from 0 to 3, and any other value still gives itself minus one. The header comment gains a sentence on which paths blend and which do not.

A test should pin the default first: with fadeTime left alone, the preset's values are in place when FreashScene returns. With a duration set, it should check that the look has not changed on return while the rain already matches the flag, that a step partway gives values between the two looks, and that the final values equal the preset exactly. Two more cases are worth having: SetWeather2 during a blend leaves slot 1 in place after further updates, and StopRain during a blend towards a rainy preset keeps the rain off.

@@ -2,7 +2,8 @@
  * Stores weather presets and applies one to the scene. Each WeatherData holds skybox tint, ambient
  * sky colour, water horizon colour, light colour and intensity, and a rain flag. 0.3 s after
  * Awake, the current level's weather value picks a preset to apply. The Get context-menu items
- * copy the live scene into slots 0 to 3, and the Set items apply those slots.
+ * copy the live scene into slots 0 to 3, and the Set items apply those slots. FreashScene blends to
+ * its preset over fadeTime seconds; the first preset and the Set items are always applied at once.
  */
 using UnityEngine;
 
@@ -25,13 +26,38 @@
 	public WeatherData[] weatherList;
 	public Light light;
 	public bool startRain;
+	/// <summary>
+	/// Seconds FreashScene takes to blend from the current look to the new preset. 0 switches at once.
+	/// </summary>
+	public float fadeTime = 0f;
+
+	private WeatherData fadeFrom = new WeatherData ();
+	private WeatherData fadeMix = new WeatherData ();
+	private WeatherData fadeTo;
+	private float fadePassed;
+	private bool fading;
 
 	void Awake(){
 		Invoke ("Init", 0.3f);
 	}
 
 	private  void Init(){
-		FreashScene ();
+		// The first preset is never blended, so the scene does not open in its saved colours.
+		SetWeatherData (PickWeather ());
+	}
+
+	void Update(){
+		if (!fading) {
+			return;
+		}
+		fadePassed += Time.deltaTime;
+		if (fadePassed >= fadeTime) {
+			// Finish on the preset itself, so the end values are exact.
+			fading = false;
+			ApplyLook (fadeTo);
+		} else {
+			BlendLook (fadePassed / fadeTime);
+		}
 	}
 
 	/// <summary>
@@ -39,29 +65,58 @@
 	/// "_horizonColor".
 	/// </summary>
 	private void GetWeatherData(int index=0){
-		weatherList [index].skyBoxColor = RenderSettings.skybox.GetColor ("_Tint");
-		weatherList [index].skyColor = RenderSettings.ambientSkyColor;
-		weatherList [index].waterColor = water.GetColor ("_horizonColor");
-		weatherList [index].lightColor = light.color;
-		weatherList [index].lightValue	= light.intensity;
+		ReadLook (weatherList [index]);
+	}
+
+	private void ReadLook(WeatherData data){
+		data.skyBoxColor = RenderSettings.skybox.GetColor ("_Tint");
+		data.skyColor = RenderSettings.ambientSkyColor;
+		data.waterColor = water.GetColor ("_horizonColor");
+		data.lightColor = light.color;
+		data.lightValue = light.intensity;
 	}
 
 	/// <summary>
 	/// Writes every preset value back into the render settings, water material and light. The rain
-	/// object is switched on or off to match the flag.
+	/// object is switched on or off to match the flag. Ends any blend still running.
 	/// </summary>
 	private void SetWeatherData(int index=0){
-		RenderSettings.skybox.SetColor("_Tint",weatherList[index].skyBoxColor);
-		RenderSettings.ambientSkyColor = weatherList [index].skyColor;
-		water.SetColor ("_horizonColor", weatherList [index].waterColor);
-		light.GetComponent<Light>().color = weatherList[index].lightColor;
-		light.GetComponent<Light>().intensity = weatherList[index].lightValue;
+		fading = false;
+		ApplyLook (weatherList [index]);
+		rain.SetActive (weatherList [index].rain);
+	}
 
-		if(weatherList[index].rain){
-			rain.SetActive (true);
-		}else {
-			rain.SetActive (false);
+	/// <summary>
+	/// Starts a blend from what the scene shows now to the preset. Rain is switched here and not at
+	/// the end, so StopRain and StartRain calls made during the blend are kept.
+	/// </summary>
+	private void FadeToWeather(int index){
+		if (fadeTime <= 0f) {
+			SetWeatherData (index);
+			return;
 		}
+		ReadLook (fadeFrom);
+		fadeTo = weatherList [index];
+		fadePassed = 0f;
+		fading = true;
+		rain.SetActive (fadeTo.rain);
+	}
+
+	private void BlendLook(float t){
+		fadeMix.skyBoxColor = Color.Lerp (fadeFrom.skyBoxColor, fadeTo.skyBoxColor, t);
+		fadeMix.skyColor = Color.Lerp (fadeFrom.skyColor, fadeTo.skyColor, t);
+		fadeMix.waterColor = Color.Lerp (fadeFrom.waterColor, fadeTo.waterColor, t);
+		fadeMix.lightColor = Color.Lerp (fadeFrom.lightColor, fadeTo.lightColor, t);
+		fadeMix.lightValue = Mathf.Lerp (fadeFrom.lightValue, fadeTo.lightValue, t);
+		ApplyLook (fadeMix);
+	}
+
+	private void ApplyLook(WeatherData data){
+		RenderSettings.skybox.SetColor("_Tint",data.skyBoxColor);
+		RenderSettings.ambientSkyColor = data.skyColor;
+		water.SetColor ("_horizonColor", data.waterColor);
+		light.GetComponent<Light>().color = data.lightColor;
+		light.GetComponent<Light>().intensity = data.lightValue;
 	}
 
 	public void StopRain(){
@@ -123,15 +178,19 @@
 	}
 
 	public void FreashScene(){
+		FadeToWeather (PickWeather ());
+	}
+
+	private int PickWeather(){
 		// Uses the weather value of the user's current level.
 		int worldState = Main.Sington ().GetNowLevelData (Main.Sington ().GetUserData ().nowlevel).weather;
 		if (worldState == 0) {
 			// A value of 0 means random. Random.Range(0,4) excludes 4, so it picks slot 0 to 3,
 			// and weatherList needs at least four entries.
-			SetWeatherData (UnityEngine.Random.Range(0,4));
+			return UnityEngine.Random.Range(0,4);
 		} else {
 			// Values from 1 up map to slot value minus 1; for example, 2 gives slot 1.
-			SetWeatherData (worldState - 1);
+			return worldState - 1;
 		}
 	}
 
